Each gem's tint in the built scene has nothing to do with the colour it is named for. The six tints are a gradient worked out from the gem's index. The red gem gets a green-cyan tint (0, 1, 0.5), the blue one a muted green, and the orange one a purple-ish (5/6, 1/6, 0.5).

Anything that colours a gem's effects from gemsColors therefore shows the wrong colour for every gem. Each gem should carry the tint its name says, in the same order as today, so that gemsColors and gems line up.

The scene builder sizes two arrays on the cells component from a private list of gem names: gemsColors and gems. For each index it fills in a tint and a prefab. The prefab comes from the name, gem_ followed by the colour word, so gems[0] is the red gem prefab and gems[5] the orange one. The tint does not come from the name at all. It is computed as new Color(i / 6f, 1 - i / 6f, 0.5f), a simple ramp from green toward red with a fixed blue of one half.

Working the formula through shows how far off it is. Index 0, red, gets (0, 1, 0.5), which is a cyan-leaning green. Index 2, blue, gets about (0.333, 0.667, 0.5), a greyish green. Index 5, orange, gets (5/6, 1/6, 0.5), closer to a pink or purple than to orange. Not one of the six tints resembles its gem. The comment above the loop states the ramp honestly ("from (0, 1, 0.5) for red to (5/6, 1/6, 0.5) for orange"), but stating it does not make it right.

The two arrays share an index, so gemsColors[i] is probably read as the colour of gems[i]. That would be used for things like the burst or glow when a gem of that kind is matched. With the ramp, a red match would flash green. Since the whole point of the array is to be parallel to gems, the value at each index should be the colour that index's gem is named for.

The cause is that name and colour live in two different places. The name sits in the colours string table, while the colour is invented inline from the loop counter. Nothing ties a tint to its gem except the position, and the position is fed through arithmetic that knows nothing about gem names. Reordering the names, or inserting one, would shift every tint, and nobody would notice.

One fix the code itself suggests is a second static array of six Colors, kept in the same order as the names. That fixes the values today, but it keeps the weakness that caused the problem: two parallel lists that must be edited together. The doc comment on colours already says the count sizes both gemsColors and gems. A second list would need its own "keep this the same length and order" warning, and a mismatch in length would only show up as an index error inside Build or, worse, as silently wrong tints.

So I want each entry of the table to hold both things. The file targets the engine's older C# surface, so I won't lean on tuples. A small private struct, Gem, with a readonly Name and a readonly Colour and a two-argument constructor is plain and fits the file's style. The table then becomes an array of Gem, one line per gem, each pairing the word with its Color. It is private to Scene, as colours was, so no other file can depend on the old field, and renaming it to gemKinds costs nothing outside this class. I avoid the plain name gems because cells.gems is right beside it in the loop and the two would read confusingly together.

For the values I use the obvious RGB for each word, built with the three-argument Color constructor the file already uses elsewhere: red (1, 0, 0), green (0, 1, 0), blue (0, 0, 1), yellow (1, 1, 0), purple (0.5, 0, 0.5) and orange (1, 0.5, 0). The three-argument form leaves alpha at 1, exactly as the old ramp did, so only the hue changes. The scene is built with blank art, so these are not meant to match any particular texture. They only need to be the colour the name promises. Whatever reads the array keeps getting a Color per gem, just a sensible one.

The order of the entries stays red, green, blue, yellow, purple, orange, the same as the old string table. That matters because cells.gems[i] must stay the same prefab at the same index. Any saved or networked reference to a gem kind by number would rely on that order. The prefab names stay gem_red through gem_orange, because the loop still builds them as "gem_" plus the entry's name. The array lengths stay six, because both arrays are still sized from the table's Length.

In the loop, the two allocations and the bound switch from colours.Length to gemKinds.Length. The body takes the tint from gemKinds[i].Colour and the prefab name from gemKinds[i].Name. The comment inside the loop has to change, since it describes the ramp that no longer exists. It should now say that each tint is the colour the gem is named for, from (1, 0, 0) for red to (1, 0.5, 0) for orange. The doc comment on the table has to grow too: besides sizing the arrays and picking the prefab, each entry now also supplies the tint.

There are no edge cases of range here. Every component is between 0 and 1, and no index arithmetic is left in the tint. The only thing that can go wrong is a new gem added with a missing colour, and the struct's two-argument constructor cannot be called without a Colour, though new Gem() still compiles with a null Name and a zero Colour, since every C# struct has a parameterless constructor.

Nothing else in Build reads colours, as far as the gem loop goes. The item table, itemTags, is a separate list with its own ordering rules and has nothing to do with tints, so it stays as it is. The effects scoresColors array is also untouched. It is a fixed four-step palette for score popups, not per-gem.

A test of the built scene should pin the pairing rather than the exact numbers alone. For each index i, cells.gems[i] should be the prefab named gem_ plus the i-th colour word, and cells.gemsColors[i] should equal that word's colour. At minimum, gemsColors[0] should be (1, 0, 0) next to gem_red and gemsColors[2] should be (0, 0, 1) next to gem_blue, where today they are (0, 1, 0.5) and roughly (0.333, 0.667, 0.5). It should also check that both arrays still have six entries and that the prefab order is unchanged.

With this in place, a red gem's tint is red wherever the game picks it up from gemsColors. Adding a seventh gem later means adding one line that names it and gives its colour, with no second list to keep in step.

@@ -18,11 +18,33 @@
 {
 	/// <summary>The board is 7 by 7 cells one unit apart, named a1 (x -3, z -3) to g7 (x 3, z 3).</summary>
 	public const int Size = 7;
+	/// <summary>A gem kind: the name picks the prefab gem_&lt;name&gt; and the colour is its tint.</summary>
+	struct Gem
+	{
+		public readonly string Name;
+		public readonly Color Colour;
+
+		public Gem(string name, Color colour)
+		{
+			Name = name;
+			Colour = colour;
+		}
+	}
+
 	/// <summary>
-	/// One gem per entry: the count sizes gemsColors and gems, and each name picks a prefab
-	/// gem_&lt;name&gt;.
+	/// One gem per entry, each name with the colour it is named for: the count sizes gemsColors
+	/// and gems, each name picks a prefab gem_&lt;name&gt;, and each colour becomes that gem's
+	/// tint at the same index.
 	/// </summary>
-	static readonly string[] colours = { "red", "green", "blue", "yellow", "purple", "orange" };
+	static readonly Gem[] gemKinds =
+	{
+		new Gem("red", new Color(1, 0, 0)),
+		new Gem("green", new Color(0, 1, 0)),
+		new Gem("blue", new Color(0, 0, 1)),
+		new Gem("yellow", new Color(1, 1, 0)),
+		new Gem("purple", new Color(0.5f, 0, 0.5f)),
+		new Gem("orange", new Color(1, 0.5f, 0)),
+	};
 	/// <summary>
 	/// Index order is cells.items order: 1 (Chest) also becomes cells.chest, and 4 (Rune) gets the
 	/// rune component.
@@ -98,13 +120,14 @@
 		cells cells = Object("core_cells", "Untagged", Vector3.zero, core.transform).AddComponent<cells>();
 		cells.gemsMaterial = new Material("gems");
 		cells.itemsMaterial = new Material("items");
-		cells.gemsColors = new Color[colours.Length];
-		cells.gems = new GameObject[colours.Length];
-		for (int i = 0; i < colours.Length; i++)
-		{
-			// Tints run from (0, 1, 0.5) for red to (5/6, 1/6, 0.5) for orange.
-			cells.gemsColors[i] = new Color(i / 6f, 1 - i / 6f, 0.5f);
-			cells.gems[i] = Visible(Engine.Prefab("gem_" + colours[i]), null);
+		cells.gemsColors = new Color[gemKinds.Length];
+		cells.gems = new GameObject[gemKinds.Length];
+		for (int i = 0; i < gemKinds.Length; i++)
+		{
+			// Each tint is the colour the gem is named for, from (1, 0, 0) for red to (1, 0.5, 0)
+			// for orange.
+			cells.gemsColors[i] = gemKinds[i].Colour;
+			cells.gems[i] = Visible(Engine.Prefab("gem_" + gemKinds[i].Name), null);
 		}
 		cells.items = new GameObject[itemTags.Length];
 		for (int i = 0; i < itemTags.Length; i++)
